The profit screen tests mostly seed only the data they expect to match. On an otherwise empty database, a receiver search or subsidy total that ignores its filter still passes. Nothing shows that a refused profit rule leaves other brands free to add theirs, that a refused monthly sync queues nothing, or that a sync by maker code leaves other makers' profit alone. Each of these tests should also hold a neighbouring account, brand or maker code and show that the action leaves it alone or treats it separately. Existing checks must all stay.

These tests keep their data apart by giving each one its own account, brand number or maker code. That protects a test from other tests, but it does not prove that the screen under test looks at that key at all. If the only matching rows are also the only rows in the table, a filter that works and a filter that does nothing give the same answer.

The subsidy total shows this most plainly. It seeds 1.25 and 2.25 under one brand and expects a count of 2 and "3.50". On an empty table, a total that forgets BrandIdSelect also returns 2 and "3.50", so the test named for the filtered rows passes without any filtering. I add a third row of 4.50 under the next brand number. An unfiltered total then becomes "8.00" with a count of 3, and the present assertions fail as they should. I also ask for the neighbour's own list and expect 1 and "4.50", which shows that the row really is stored and is merely filtered out of the first answer.

The receiver test has the same gap at both ends. Its comment says a count of 1 shows that the account matches only this row, but with a single receiver in the table that count proves little. The zero after the delete is just as weak, because a delete that clears the whole table also gives zero. A second receiver, added before the first and named N3, closes both: an unfiltered search now counts 2, and after the delete the second receiver must still be there with its own name.

Checking the neighbour once, at the end, is enough for the edit step as well. If the edit touches the wrong row, the name is no longer N3 when I read it there. I then delete the second receiver through the same screen, so the test leaves none of its receivers behind, as it does today.

For the profit rules, the two rows with rates 0.5 and 0.7 show that the refused add wrote nothing. What stays open is whether the refusal is tied to the brand. A check that refuses any second rule for a card type, whatever the brand, satisfies the present lines. I send the same form again with the next brand number and expect success and the same two rates under that brand, while the first brand still has exactly two rows. I do not try another card type here, because which other values the screen accepts still has to be checked.

The monthly sync test has a different weakness. It picks the entry with FirstOrDefault and then calls LRem with a count of 0, which removes every equal entry. If one call pushes the same string twice, the test reads the first, removes both and passes, although its name says the month is queued once. After the refused second call it compares only the message, so a refusal that still pushes an entry goes unnoticed too.

Both holes close if the test looks at all entries of a brand instead of the first one. I put that into a small helper, TakeQueued, which collects every SycnProfitQueue2 entry starting with the brand and the "#cut#" separator, removes them and returns the list. Comparing that list with a one-element array fails for a doubled push, where today's comparison succeeds. It also handles the empty case better: today a missing entry makes item null and passes that null to LRem before the assertion runs, while an empty list skips the removal and fails on the comparison, with the expected entry in the message.

With the helper in place, the neighbour costs little. I sync the next brand as well and expect its own entry. For a brand of 123456 the two lists hold one string each, beginning 123456#cut# and 123457#cut#, with the same month, OpType and admin name after that. The separator is part of the prefix, so one brand number cannot match a longer one that starts with the same digits.

Order matters here because the queue is shared. I take both brands' entries before asserting on either, so a failed comparison on the first does not leave the second behind. After the refused call I likewise empty the queue for the brand first and compare the message afterwards. The refusal text itself stays as it is checked now.

The sync by maker code seeds one user whose record carries a credit profit of 10, split into 4 and 6, and a debit part of 1, and expects 11. The lookup goes by that user's id, so a sync that ignores MakerCode and posts every user's profit still gives 11 for this one. I seed a second user with an identical record under another code and require that no ProfitRecord exists for that id. Using the same amounts is deliberate: the maker code and the user behind it are then the only things that set the two apart.

Copying the whole seeding block for the second user would work, but the two copies could drift apart and the comparison would lose its point. Turning the existing block into SeedCreditProfit, which takes the code and returns the user id, keeps the record in one place. Its lines stay as they are; only the method around them changes. I considered one general seeding helper for all the tests as well, but accounts, brands and maker codes are stored so differently that it would hide more than it shares.

The neighbour brand is always the seeded number plus one, so it can reach 900000, just above the random range, which does no harm. It can in principle meet a number from an earlier run, the same small risk the random brand already carries. The header comment speaks of a single queue entry that the test removes, which no longer fits, so I reword it and state the neighbour rule there for whoever writes the next test.

@@ -3,7 +3,8 @@
  * duplicate profit rules, the monthly sync queue and the sync by maker code. Each test seeds its
  * own brand number or unique code, directly through WebCMSEntities where the screen has no add
  * action. Results are checked in the list JSON, in the database rows, or in the SycnProfitQueue2
- * entry, which the test removes after reading it.
+ * entries, which the test removes after reading them. Beside its own data a test keeps a
+ * neighbour (another account, brand or maker code) to show that the action stays within its key.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         public void ProfitReceivesAddsSearchesEditsAndDeletes()
         {
             string account = ProgramFixture.Unique("acc");
+            // A second receiver that the search, the edit and the delete must all leave alone.
+            string other = ProgramFixture.Unique("oth");
+            Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/ProfitReceives/Add", new Dictionary<string, string> { { "Account", other }, { "Name", "N3" }, { "SubMchid", "M3" } }));
             Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/ProfitReceives/Add", new Dictionary<string, string> { { "Account", account }, { "Name", "N1" }, { "SubMchid", "M1" } }));
             var found = Get("/Admin/ProfitReceives/IndexData?Account=" + account);
             // A count of 1 shows that the unique account matches only this row.
@@ -49,6 +53,12 @@
             Assert.Equal("success", admin.GetStringAsync("/Admin/ProfitReceives/Delete?Id=" + id).Result);
             // A zero count after the delete shows the row is gone from the list.
             Assert.Equal(0, (int)Get("/Admin/ProfitReceives/IndexData?Account=" + account)["count"]);
+            // The second receiver is still there under its own name; it is deleted last, so that
+            // the test leaves no receiver behind.
+            var left = Get("/Admin/ProfitReceives/IndexData?Account=" + other);
+            Assert.Equal(1, (int)left["count"]);
+            Assert.Equal("N3", (string)left["data"][0]["Name"]);
+            Assert.Equal("success", admin.GetStringAsync("/Admin/ProfitReceives/Delete?Id=" + (int)left["data"][0]["Id"]).Result);
         }
 
         [Fact]
@@ -60,6 +70,8 @@
             {
                 db.ProfitSubsidyDetail.Add(new ProfitSubsidyDetail { BrandId = brand, SubsidyProfit = 1.25M });
                 db.ProfitSubsidyDetail.Add(new ProfitSubsidyDetail { BrandId = brand, SubsidyProfit = 2.25M });
+                // The next brand's row must stay out of the count and the total.
+                db.ProfitSubsidyDetail.Add(new ProfitSubsidyDetail { BrandId = brand + 1, SubsidyProfit = 4.5M });
                 db.SaveChanges();
             }
             var list = Get("/Admin/ProfitSubsidyDetail/IndexData?BrandIdSelect=" + brand);
@@ -67,6 +79,10 @@
             // The "other" object holds the filtered total as a two-decimal string: 1.25 + 2.25 =
             // "3.50".
             Assert.Equal("3.50", (string)list["other"]["SubsidyProfit"]);
+            // The next brand's own list has just its one row.
+            var next = Get("/Admin/ProfitSubsidyDetail/IndexData?BrandIdSelect=" + (brand + 1));
+            Assert.Equal(1, (int)next["count"]);
+            Assert.Equal("4.50", (string)next["other"]["SubsidyProfit"]);
         }
 
         [Fact]
@@ -85,6 +101,28 @@
                 var sets = db.UserProfitSet.Where(m => m.BrandId == brand).OrderBy(m => m.HelpFlag).ToList();
                 Assert.Equal(new[] { 0.5M, 0.7M }, sets.Select(m => m.ProfitRate));
             }
+            // The refusal holds for the one brand only: the next brand takes the same form and gets
+            // its own two rows, and the first brand keeps just its two.
+            form["BrandId"] = (brand + 1).ToString();
+            Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/UserProfit/Add", form));
+            using (var db = new WebCMSEntities())
+            {
+                var sets = db.UserProfitSet.Where(m => m.BrandId == brand + 1).OrderBy(m => m.HelpFlag).ToList();
+                Assert.Equal(new[] { 0.5M, 0.7M }, sets.Select(m => m.ProfitRate));
+                Assert.Equal(2, db.UserProfitSet.Count(m => m.BrandId == brand));
+            }
+        }
+
+        /// <summary>
+        /// Takes every entry of one brand off the sync queue, so that a brand queued twice or not
+        /// at all shows in the result.
+        /// </summary>
+        private static List<string> TakeQueued(int brand)
+        {
+            var items = RedisDbconn.csredis.LRange("SycnProfitQueue2", 0, -1).Where(m => m.StartsWith(brand + "#cut#")).ToList();
+            foreach (string item in items)
+                RedisDbconn.csredis.LRem("SycnProfitQueue2", 0, item);
+            return items;
         }
 
         [Fact]
@@ -95,19 +133,26 @@
             // a year boundary.
             string month = DateTime.Now.AddMonths(-1).ToString("yyyyMM");
             Assert.Equal("success", admin.GetStringAsync("/Admin/ProfitRewardRecord/SycnData?BrandId=" + brand + "&OpType=1").Result);
-            string item = RedisDbconn.csredis.LRange("SycnProfitQueue2", 0, -1).FirstOrDefault(m => m.StartsWith(brand + "#cut#"));
-            RedisDbconn.csredis.LRem("SycnProfitQueue2", 0, item);
+            // The next brand is not held back by the first one's sync.
+            Assert.Equal("success", admin.GetStringAsync("/Admin/ProfitRewardRecord/SycnData?BrandId=" + (brand + 1) + "&OpType=1").Result);
+            // Both brands are taken off the queue before either is checked.
+            var queued = TakeQueued(brand);
+            var nextQueued = TakeQueued(brand + 1);
             // The entry joins the brand, the month, the OpType and the admin's name with "#cut#".
-            Assert.Equal(brand + "#cut#" + month + "#cut#1#cut#admin", item);
-            // A second sync for the same brand and month is refused with a message that starts
-            // with that month.
-            Assert.Equal(month + "分润已同步，请勿重复操作", admin.GetStringAsync("/Admin/ProfitRewardRecord/SycnData?BrandId=" + brand + "&OpType=1").Result);
-        }
-
-        [Fact]
-        public void SycnDataByCondiPostsTheCreditProfitOnceWithItsQrPart()
-        {
-            string code = ProgramFixture.Unique("PR");
+            Assert.Equal(new[] { brand + "#cut#" + month + "#cut#1#cut#admin" }, queued);
+            Assert.Equal(new[] { (brand + 1) + "#cut#" + month + "#cut#1#cut#admin" }, nextQueued);
+            // A second sync for the same brand and month queues nothing and is refused with a
+            // message that starts with that month.
+            string refusal = admin.GetStringAsync("/Admin/ProfitRewardRecord/SycnData?BrandId=" + brand + "&OpType=1").Result;
+            Assert.Empty(TakeQueued(brand));
+            Assert.Equal(month + "分润已同步，请勿重复操作", refusal);
+        }
+
+        /// <summary>
+        /// Adds a user under the maker code with one profit record for last month; returns its id.
+        /// </summary>
+        private static int SeedCreditProfit(string code)
+        {
             int userId;
             using (var db = new WebCMSEntities())
             {
@@ -120,9 +165,22 @@
                 db.ProfitRewardRecord.Add(new ProfitRewardRecord { UserId = userId, BrandId = 1, TradeMonth = DateTime.Now.AddMonths(-1).ToString("yyyyMM"), ProfitType = 1, CreditTradeProfit = 10m, QrCreditTradeProfit = 4m, NonQrCreditTradeProfit = 6m, DebitTradeCapProfit = 1m });
                 db.SaveChanges();
             }
+            return userId;
+        }
+
+        [Fact]
+        public void SycnDataByCondiPostsTheCreditProfitOnceWithItsQrPart()
+        {
+            string code = ProgramFixture.Unique("PR");
+            int userId = SeedCreditProfit(code);
+            // The same record under another maker code, which the sync does not name.
+            int otherId = SeedCreditProfit(ProgramFixture.Unique("PS"));
             Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/ProfitRewardRecord/SycnDataByCondi", new Dictionary<string, string> { { "BrandId", "1" }, { "MakerCode", code }, { "OpType", "0" } }));
             using (var db = new WebCMSEntities())
+            {
                 Assert.Equal(11m, db.ProfitRecord.Single(m => m.UserId == userId).ProfitAmount);
+                Assert.False(db.ProfitRecord.Any(m => m.UserId == otherId));
+            }
         }
 
         [Fact]
